When the server-side session expires, requests through the HTTP communicator fail instead of recovering. A POST refused with 401 opens a new session but is not resent, so the caller gets Unauthorized and the data is not delivered. A GET refused with 401 throws and never renews the session. The cookies are still there, so every later GET keeps failing until some POST happens to log in again. An expired session should be renewed and the refused request sent once more. A 401 should reach the caller only if that second attempt is also refused.

The communicator keeps one shared `cookieContainer` for the session. `MontarHttpRequest` logs in only when that container is null or empty. Once a login has stored cookies, nothing checks whether the server still accepts them. The server signals an expired session with a 401, and the two public methods react to it differently. Neither reaction leaves the caller with a successful request.

In `Enviar`, the 401 is caught from `GetResponse` through the exception filter and kept as `httpResponse`. If its status is Unauthorized, `Autenticar` runs and the Unauthorized code is returned anyway. The comment next to that check says so: the request is not resent. The data the caller wanted to deliver is lost for this call. The caller has to notice the 401 and call again, hoping the session the method just opened is still good.

`Obter` is worse. It calls `GetResponse` directly, so a 401 surfaces as a `WebException` and no login happens. `cookieContainer` still holds the stale cookies, so its `Count` is not zero and the next `MontarHttpRequest` does not log in either. Every later `Obter` sends the same rejected cookies and throws the same exception. This lasts until an `Enviar` happens to hit a 401 and refresh the session, or until the process restarts.

Take a session that has expired on the server, with valid credentials in the settings. Today `Enviar("X", dados)` gets 401, logs in, and returns `HttpStatusCode.Unauthorized`, and the data is not accepted. After the fix, the same call gets 401, closes that response, logs in, and posts the same JSON again. If the server answers 200 with the new cookies, `Enviar` returns OK. A call like `Obter("Y", null)` today throws a `WebException` carrying the 401 and leaves the session untouched. After the fix it logs in, repeats the GET, and hands back the 200 response for the caller to read and close.

I want one renewal and one resend per call, not a loop. If the second attempt is still refused, the problem is not an expired session. It might be an account without access to that path, or credentials the server no longer takes. Retrying again would only make more logins. So `Enviar` returns Unauthorized when the resend also gets 401, and `Obter` lets the second `WebException` propagate. There is no point calling `Autenticar` again after that second refusal, because a fresh session was opened just before it.

For `Enviar`, the resend needs the whole request-building and body-writing sequence run a second time. An `HttpWebRequest` cannot be reused after its response is read, and the request stream has to be written again. I move the part that builds the POST, writes the JSON or sets a zero `ContentLength`, and turns a 401 `WebException` into a response into a private helper that returns the `HttpWebResponse`. `Enviar` calls it once, and if the status is Unauthorized it calls `Autenticar` and the helper again. The helper keeps the same filter as today, so a 401 comes back as a response and any other error is thrown to `Enviar`'s outer catch. That catch still logs and returns Forbidden, so network errors and real 403s look the same as before.

A simpler option would be to call `Autenticar` and then recurse into `Enviar` itself. That nests the try/finally blocks, and a persistent 401 would recurse without bound unless I add a counter argument that callers could see. The helper keeps `Enviar`'s signature unchanged and makes the "at most twice" rule obvious from the code.

Response lifetime needs care. Today the `finally` block closes and disposes whatever `httpResponse` holds. With a retry, the first 401 response must be closed before the second request goes out. Otherwise a connection stays tied up, and the response would be overwritten without ever being closed. So inside the 401 branch I close and dispose it and set `httpResponse` to null, then log in and resend. If `Autenticar` or the resend throws, `httpResponse` is null and the `finally` has nothing to close. If the resend succeeds, the `finally` closes that second response. The comment on the `finally` says null only happens when `GetResponse` threw something other than a 401. I extend it to cover a failed login or resend after the first response was already closed.

For `Obter`, I wrap its `GetResponse` in the same 401 filter `Enviar` already uses. In the handler I close `erro.Response`, call `Autenticar`, build a fresh request with `Requisicao(caminho, "GET")` and return its response. By then `caminho` already has the query string appended, so the repeat asks for exactly the same URL. Errors stay as the method's documentation describes: anything from `Autenticar` or from the second `GetResponse` propagates, including a second 401. The caller still owns the returned response and must close it. Only the first, rejected response is closed inside the method.

A few cases need checking. On a communicator's first call, `cookieContainer` is null, so `MontarHttpRequest` logs in before the first attempt. If the server still answers 401, there is one more login and one resend, so two logins in that call when each login stores cookies. If `Autenticar` answers OK but stores no cookies, the resend's `MontarHttpRequest` sees an empty container and logs in once more. That is the existing lazy-login rule, which I leave alone. A POST with `dados` null goes out both times with `ContentLength` 0, because the helper keeps that branch. The JSON is serialized again for the resend. That costs a little, but it keeps the helper self-contained, and the serialized object does not change between the two attempts.

Resending a POST is only safe if the server did not act on the first one. A 401 from a cookie-session service means the request was rejected before processing, so sending it again after logging in does not duplicate anything. I do not resend on any other status or exception. Timeouts, 5xx and connection errors keep their current treatment, because with those the server may have processed the data.

Several comments become false and need updating. The field comment on `cookieContainer` says only a null or empty container triggers a login; a 401 now does too. The summary on `Enviar` should say a 401 leads to one renewal and one resend, and that Unauthorized means the resend was refused. The summary on `Obter` should say a 401 is answered the same way, and that only a 401 on the repeat reaches the caller as a `WebException`. The comment about "this request is not resent" goes away with the code it described.

Callers see a behaviour change, and it is the one asked for. `Enviar` returns OK where it used to return Unauthorized after an expired session. `Obter` returns a response where it used to throw. The signatures, the Forbidden mapping and the public `Autenticar` stay as they are. The registration in the installer and the construction in the integration test keep compiling and working unchanged.

A test should use a fake server that answers the first request with 401 and the login route with a cookie. It should then check that the resend carries the new cookie and the same body, and that `Enviar` returns OK. A second case should answer 401 every time and check that `Enviar` returns Unauthorized after exactly two POSTs to the path. The matching `Obter` cases should check that a single 401 yields the successful response and a repeated 401 throws `WebException`. One more case should check that a 500 on the first POST still returns Forbidden, with no login after the 500 and no resend.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Shared by every request built here and replaced as a whole on each successful login.
-        /// While it is null or empty, the next request logs in first.
+        /// While it is null or empty, the next request logs in first. A request refused with a 401
+        /// also logs in again and is sent once more with the new container.
         /// </summary>
         private CookieContainer cookieContainer;
         private readonly string uriBase;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Returns the response status code. Any failure other than a 401 response is logged and
-        /// reported as Forbidden, so callers see the same code for a network error and a real 403.
+        /// Returns the response status code. A 401 response makes it log in again and send the same
+        /// data once more, so Unauthorized is returned only when that second attempt is also
+        /// refused. Any other failure is logged and reported as Forbidden, so callers see the same
+        /// code for a network error and a real 403.
         /// </summary>
         public HttpStatusCode Enviar(string caminho, object dados)
         {
@@ -58,35 +61,21 @@
 
             try
             {
-                var httpRequest = Requisicao(caminho, "POST");
-
-                // With no data, the POST goes out with an empty body and a zero Content-Length.
-                if (dados != null)
-                {
-                    using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-                    {
-                        streamWriter.Write(JsonConvert.SerializeObject(dados));
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-                }
-                else
-                    httpRequest.ContentLength = 0;
-
-                // GetResponse throws on a 401; its response is taken so the check below sees it.
-                try
-                {
-                    httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-                }
-                catch (WebException erro) when ((erro.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    httpResponse = (HttpWebResponse)erro.Response;
-                }
-
-                // The new session only helps later calls: this request is not resent, and its
-                // Unauthorized status is still returned to the caller.
+                httpResponse = EnviarRequisicao(caminho, dados);
+
+                // A 401 means the session held in cookieContainer is no longer accepted. The
+                // rejected response is closed, a new session is opened and the same data is sent
+                // once more; the status of that second attempt is what the caller gets.
                 if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    httpResponse.Close();
+                    httpResponse.Dispose();
+                    httpResponse = null;
+
                     Autenticar();
+
+                    httpResponse = EnviarRequisicao(caminho, dados);
+                }
 
                 return httpResponse.StatusCode;
             }
@@ -97,8 +86,9 @@
             }
             finally
             {
-                // httpResponse is null when GetResponse threw something other than a 401, and then
-                // there is nothing to close.
+                // httpResponse is null when GetResponse threw something other than a 401, or when
+                // the new login or the resend failed after a 401 response had already been closed,
+                // and then there is nothing to close.
                 if (httpResponse != null)
                 {
                     httpResponse.Close();
@@ -109,7 +99,8 @@
 
         /// <summary>
         /// Unlike Enviar, errors from GetResponse propagate here, and the caller must close the
-        /// returned response.
+        /// returned response. A 401 is answered by logging in again and repeating the GET once;
+        /// only a 401 on that repeat reaches the caller, as a WebException.
         /// </summary>
         public HttpWebResponse Obter(string caminho, IDictionary<string, string> parametros)
         {
@@ -133,7 +124,55 @@
 
             var httpRequest = Requisicao(caminho, "GET");
 
-            return httpRequest.GetResponse() as HttpWebResponse;
+            try
+            {
+                return httpRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException erro) when ((erro.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The session is no longer accepted: close the rejected response, log in again
+                // and repeat the GET once. A second 401, like any other error, propagates.
+                erro.Response.Close();
+
+                Autenticar();
+
+                var novaRequisicao = Requisicao(caminho, "GET");
+
+                return novaRequisicao.GetResponse() as HttpWebResponse;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one POST with the data serialized as JSON. A 401 comes back as the
+        /// response instead of an exception, so Enviar can renew the session and try again; any
+        /// other error from GetResponse is thrown.
+        /// </summary>
+        private HttpWebResponse EnviarRequisicao(string caminho, object dados)
+        {
+            var httpRequest = Requisicao(caminho, "POST");
+
+            // With no data, the POST goes out with an empty body and a zero Content-Length.
+            if (dados != null)
+            {
+                using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(JsonConvert.SerializeObject(dados));
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+            }
+            else
+                httpRequest.ContentLength = 0;
+
+            // GetResponse throws on a 401; its response is taken so Enviar can check it.
+            try
+            {
+                return httpRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException erro) when ((erro.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return (HttpWebResponse)erro.Response;
+            }
         }
 
         private HttpWebRequest Requisicao(string caminho, string metodo)
